Permission checks in this context can only answer for one entity at a time. A caller that has a page of clients, instances, backupsets or subclients has to call the single-entity check once per id. Each call rebuilds the temp table and runs the security procedure again, so the cost grows with the size of the list.

We need a way to ask, in one round trip, which ids from a list the user holds a given permission on. The answer must follow exactly the same rules as the existing single-entity check, so the two can never disagree.

Today UserHasPermissionOnEntity answers one question: does the user hold one permission on one entity id. It picks one of two T-SQL batches by entity type. For client, instance, backupset and subclient it creates a five-column temp table and runs sec_getIdaObjectsForUser with the user, type, permission and inherit flag. It then tests EXISTS against a four-way OR in which each branch pairs the requested type with a fixed type constant. For every other type it creates a single entityId column, runs sec_getNonIdaObjectsForThisUser without the inherit flag, and tests that column. ExecuteScalar reads the final 1 or 0.

The expensive part is the procedure call that fills the temp table. The id is only used in the last SELECT. A caller who wants to filter fifty subclients has to pay for fifty procedure runs, fifty temp table creations and fifty round trips. Yet one run of the procedure already produces every object of that type the user may see. Nothing in this class exposes that set, so there is no cheaper path, and any caller that tries to build one will drift from the rules encoded here.

I want one source of truth for how the temp table is filled and which column identifies the entity. I plan to pull that into a private builder, BuildPermittedObjectsBatch. It returns the drop/create/exec text for the type and hands back the name of the id column through an out parameter. For the four IDA types that column is clientId, instanceId, backupsetId or subclientId. For the rest it is entityId. The temp table name moves into one private constant, PermissionCheckTempTable, so the builder and both consumers cannot spell it differently.

With that in place, the four-way OR in the single-entity check collapses to a plain comparison on the returned column. The old OR was already equivalent, since only the branch whose constant equals the requested type can be true. Take INSTANCE with id 7. Today only the instance branch holds, so the EXISTS matches a row with instanceId = 7 and the scalar is 1. Afterwards the batch ends in EXISTS on instanceId = 7 and yields the same 1. A non-IDA type with id 42 still tests entityId = 42. The result of UserHasPermissionOnEntity does not change for any input. Its signature, its ExecuteScalar read and its nonzero-means-true check stay as they are.

The new public method, GetPermittedEntityIds, takes the same user, type, permission and inherit arguments plus an enumerable of ids. It returns the ids the user holds the permission on. It appends a SELECT DISTINCT of the id column, filtered by an IN list, to the same batch and reads the rows with ExecuteSelect. That is the same string overload GetStaticAttributeList already uses. Only integers are joined into the text, exactly as the existing method formats only integers. I considered sending the list as a table-valued parameter. That would need a user-defined table type on the server, which is a schema change this context should not drive. I also considered comparing in C# against the full unfiltered temp table. For a user who sees everything, that could pull thousands of rows to answer a ten-id question, so the filter stays in SQL.

Returning a List<int> rather than a dictionary of id to bool keeps the call simple for the common filtering use. Callers that want per-id answers can test membership. I thought about a bool "all permitted" wrapper too. It adds nothing a caller cannot get from comparing counts, so I am leaving it out and keeping the change to the one capability.

Order and duplicates need a defined answer. I apply Distinct to the input first, so [7, 9, 7] becomes [7, 9] and the IN list is "7,9". The rows that come back go into a HashSet. The output is then built by walking the de-duplicated input and keeping the matched ids. The result therefore follows the caller's order of first occurrence, not whatever order SQL Server chooses. Suppose the temp table holds instanceId values 7 and 12. The request [7, 9, 7] returns [7]. Id 12 is never reported because it was not asked for. Id 9 is dropped because no row carries it.

A null or empty input returns an empty list without building SQL or touching the connection. Otherwise I would produce "IN ()", which is a syntax error, and the cheap answer is also the correct one.

DBNull needs care in the IDA table. A row for a client-level object probably has NULL in instanceId, backupsetId and subclientId. The IN filter already excludes NULL, but I still skip DBNull when reading the rows so a stray NULL can never reach Convert.ToInt32. I use Convert rather than a direct unboxing cast, so the read does not depend on the provider's exact boxed type. The loop guards dtPermitted?.Rows the same way GetStaticAttributeList does, so a null table yields an empty result.

One assumption carries over from the existing method. The batch is read from its first result set. That only works if the security procedures write into the named temp table and do not emit rows of their own. ExecuteScalar in the current code relies on that, and ExecuteSelect relies on it in the same way. If it ever stopped holding, both methods would break together, which I prefer to having them diverge.

Very long id lists make long command text. SQL Server accepts large IN lists, but at some size a caller should split its work. I am not chunking inside the method. Chunking would re-run the expensive procedure per chunk and hide that cost. The documentation comment says the call is one round trip, which makes the trade-off visible.

Both batches keep the existing drop-if-exists guard. A second call on the same connection, from either method, still does not fail on CREATE TABLE. The non-IDA branch keeps ignoring the inherit flag exactly as before, because sec_getNonIdaObjectsForThisUser is called with three values plus the table name.

Several comments need updating. The summary of UserHasPermissionOnEntity describes the two batches itself and must now point at the builder and mention the list variant. The walkthrough of the OR branches goes away with the branches. The file header should say that the temp-table lookups share one builder. The capability checks that funnel into CheckPermissionOnEntity are untouched, as are the stored-procedure wrappers and their parameter names.

Tests should pin down several behaviours. The single-entity check should give identical answers before and after for each of the four IDA types and for one non-IDA type. The list method should return the filtered subset in input order, collapse duplicates, return empty for null and empty input without a query, and agree with the single-entity check id by id for a mixed list. A test with a type other than the requested one, such as a client id passed while asking about subclients, should confirm that matching uses only the column for the requested type.

@@ -5,8 +5,9 @@
  * then read the outputs back and map DBNull to 0 or an empty string. The entity capability checks
  * all funnel into CheckPermissionOnEntity, which the public wrappers call with either a
  * comma-joined id list or a single id. A few methods instead compose T-SQL text and read one value
- * with ExecuteScalar or a DataTable with ExecuteSelect. XML results are decoded with XMLDecoder
- * into message objects.
+ * with ExecuteScalar or a DataTable with ExecuteSelect. The permission temp-table lookups share one
+ * batch builder, so a single entity id and a list of entity ids are checked by the same rules. XML
+ * results are decoded with XMLDecoder into message objects.
  */
 using GALLANIX.WebServer.Handlers;
 using CvEntitiesMsg;
@@ -73,6 +74,8 @@
         IVirtualizationDbContext,
         IWorkflowDbContext
     {
+        private const string PermissionCheckTempTable = "#UserHasPermissionOnEntity_temp";
+
         public bool UserHasCapabilitiesOnEntity(int userId, EntityType entityType, int entityId, List<int> capabilities)
         {
             // For capabilities [5, 12] the procedure receives "5,12"; an empty list sends an empty
@@ -81,58 +84,20 @@
         }
 
         /// <summary>
-        /// Chooses one of two T-SQL batches by entity type. Client, instance, backupset and
-        /// subclient are looked up through sec_getIdaObjectsForUser, which fills a five-column temp
-        /// table. Every other type goes through sec_getNonIdaObjectsForThisUser, which fills a
-        /// single entityId column. Only integer values are formatted into the text, and the batch
-        /// returns 1 or 0.
+        /// Checks one entity id against the temp table that BuildPermittedObjectsBatch fills for
+        /// the entity type, matching on the id column for that type. Only integer values are
+        /// formatted into the text, and the batch returns 1 or 0. GetPermittedEntityIds runs the
+        /// same lookup for a whole list of ids in one round trip.
         /// </summary>
         public bool UserHasPermissionOnEntity(int userId, EntityType entityType, int permissionId, int inheritFromchildern, int entityId)
         {
-            string sqlCheck = string.Empty;
-            switch (entityType)
-            {
-                case EntityType.CLIENT_TYPE:
-                case EntityType.INSTANCE:
-                case EntityType.BACKUPSET:
-                case EntityType.SUBCLIENT:
-                    // The temp table is dropped first if it already exists, so a second call on
-                    // the same connection does not fail on CREATE TABLE. In the EXISTS test each
-                    // OR branch pairs the requested type with one fixed type constant, so only the
-                    // branch for the requested type can be true. For INSTANCE with id 7, only ({7}
-                    // = {8}) holds and a row matches when instanceId = 7.
-                    sqlCheck = string.Format(@"IF OBJECT_ID('tempdb.dbo.#UserHasPermissionOnEntity_temp') IS NOT NULL DROP TABLE #UserHasPermissionOnEntity_temp
-                       CREATE TABLE #UserHasPermissionOnEntity_temp(clientId INT, appTypeId INT, instanceId INT, backupsetId INT, subclientId INT)
-
-                       EXEC dbo.sec_getIdaObjectsForUser {0}, {1}, {2}, {3}, '#UserHasPermissionOnEntity_temp'
-                        
-                       SELECT CASE WHEN EXISTS (SELECT 1 FROM #UserHasPermissionOnEntity_temp 
-                                                WHERE (({4} = {5})    AND (clientId    = {6})) OR
-                                                      (({7} = {8})  AND (instanceId  = {9})) OR
-                                                      (({10} = {11}) AND (backupsetId = {12})) OR
-                                                      (({13} = {14}) AND (subclientId = {15})) )
-                                   THEN 1 
-                                   ELSE 0 
-                              END",
-                      userId, (int)entityType, permissionId, inheritFromchildern,
-                      (int)entityType, (int)EntityType.CLIENT_TYPE, entityId,
-                      (int)entityType, (int)EntityType.INSTANCE, entityId,
-                      (int)entityType, (int)EntityType.BACKUPSET, entityId,
-                      (int)entityType, (int)EntityType.SUBCLIENT, entityId);
-                    break;
-
-                default:
-                    // Non-IDA entities are matched on the single entityId column that the
-                    // procedure writes into the temp table.
-                    sqlCheck = string.Format(@"IF OBJECT_ID('tempdb.dbo.#UserHasPermissionOnEntity_temp') IS NOT NULL DROP TABLE #UserHasPermissionOnEntity_temp
-                       CREATE TABLE #UserHasPermissionOnEntity_temp(entityId INT)
-
-                       EXEC dbo.sec_getNonIdaObjectsForThisUser {0}, {1}, {2}, '#UserHasPermissionOnEntity_temp'
-
-                       SELECT CASE WHEN EXISTS (SELECT 1 FROM #UserHasPermissionOnEntity_temp WHERE entityId = {3}) THEN 1 ELSE 0 END",
-                      userId, (int)entityType, permissionId, entityId);
-                    break;
-            }
+            // The id is compared only with the column that holds ids of the requested type, so
+            // for INSTANCE with id 7 a row matches when instanceId = 7.
+            string idColumn;
+            string sqlCheck = BuildPermittedObjectsBatch(userId, entityType, permissionId, inheritFromchildern, out idColumn)
+                + string.Format(@"
+                       SELECT CASE WHEN EXISTS (SELECT 1 FROM {0} WHERE {1} = {2}) THEN 1 ELSE 0 END",
+                      PermissionCheckTempTable, idColumn, entityId);
 
             // The batch's final SELECT yields 1 when a matching row exists and 0 otherwise, so any
             // nonzero scalar means permitted.
@@ -552,6 +517,51 @@
         }
 
         /// <summary>
+        /// Builds the T-SQL that fills the permission temp table for one entity type and reports
+        /// which column of that table holds ids of the requested type. Client, instance, backupset
+        /// and subclient use sec_getIdaObjectsForUser and its five-column table; every other type
+        /// uses sec_getNonIdaObjectsForThisUser and a single entityId column. Only integer values
+        /// are formatted into the text. The temp table is dropped first if it already exists, so a
+        /// second call on the same connection does not fail on CREATE TABLE.
+        /// </summary>
+        private string BuildPermittedObjectsBatch(int userId, EntityType entityType, int permissionId, int inheritFromchildern, out string idColumn)
+        {
+            switch (entityType)
+            {
+                case EntityType.CLIENT_TYPE:
+                    idColumn = "clientId";
+                    break;
+                case EntityType.INSTANCE:
+                    idColumn = "instanceId";
+                    break;
+                case EntityType.BACKUPSET:
+                    idColumn = "backupsetId";
+                    break;
+                case EntityType.SUBCLIENT:
+                    idColumn = "subclientId";
+                    break;
+
+                default:
+                    // Non-IDA entities are matched on the single entityId column that the
+                    // procedure writes into the temp table; the inherit flag is not passed.
+                    idColumn = "entityId";
+                    return string.Format(@"IF OBJECT_ID('tempdb.dbo.{0}') IS NOT NULL DROP TABLE {0}
+                       CREATE TABLE {0}(entityId INT)
+
+                       EXEC dbo.sec_getNonIdaObjectsForThisUser {1}, {2}, {3}, '{0}'
+",
+                      PermissionCheckTempTable, userId, (int)entityType, permissionId);
+            }
+
+            return string.Format(@"IF OBJECT_ID('tempdb.dbo.{0}') IS NOT NULL DROP TABLE {0}
+                       CREATE TABLE {0}(clientId INT, appTypeId INT, instanceId INT, backupsetId INT, subclientId INT)
+
+                       EXEC dbo.sec_getIdaObjectsForUser {1}, {2}, {3}, {4}, '{0}'
+",
+                      PermissionCheckTempTable, userId, (int)entityType, permissionId, inheritFromchildern);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the text can sit inside a T-SQL string literal; for example,
         /// it's becomes it''s. A null input returns null.
         /// </summary>
@@ -567,6 +577,44 @@
         public int CheckPermissionAssocToEntity(int userId, int permissionId, EntityType entityType, int entityId)
         {
             return CheckPermissionOnEntity(userId, permissionId.ToString(), entityType, entityId, false);
+        }
+
+        /// <summary>
+        /// Returns the ids from entityIds on which the user holds permissionId for entityType,
+        /// using the same lookup as UserHasPermissionOnEntity but with one round trip for the
+        /// whole list. Duplicates are ignored, the result follows the order of first occurrence in
+        /// entityIds, and a null or empty list returns an empty list without touching the
+        /// database. Very long lists produce long command text, so callers may split them.
+        /// </summary>
+        public List<int> GetPermittedEntityIds(int userId, EntityType entityType, int permissionId, int inheritFromchildern, IEnumerable<int> entityIds)
+        {
+            var permittedIds = new List<int>();
+            var requestedIds = entityIds?.Distinct().ToList() ?? new List<int>();
+            if (requestedIds.Count == 0)
+                return permittedIds;
+
+            // The ids are plain integers, so they are joined straight into the IN list.
+            string idColumn;
+            string sqlSelect = BuildPermittedObjectsBatch(userId, entityType, permissionId, inheritFromchildern, out idColumn)
+                + string.Format(@"
+                       SELECT DISTINCT {1} AS permittedId FROM {0} WHERE {1} IN ({2})",
+                      PermissionCheckTempTable, idColumn, string.Join(",", requestedIds));
+
+            var dtPermitted = ExecuteSelect(sqlSelect);
+            var matchedIds = new HashSet<int>();
+            for (int i = 0; dtPermitted?.Rows != null && i < dtPermitted.Rows.Count; i++)
+            {
+                if (dtPermitted.Rows[i]["permittedId"] != DBNull.Value)
+                    matchedIds.Add(Convert.ToInt32(dtPermitted.Rows[i]["permittedId"]));
+            }
+
+            foreach (int id in requestedIds)
+            {
+                if (matchedIds.Contains(id))
+                    permittedIds.Add(id);
+            }
+
+            return permittedIds;
         }
 
         public int UserHasCapabililty(int iUserId, int iAnyCapability = 0, string sPermissionId = "")
